When a unit's health changes several times in quick succession, for example from a multi-hit attack or two attackers resolving back to back, every damage number spawns at exactly the same spot above the unit. The numbers lie on top of each other and only the last one can be read. Each number that appears while others are still showing should get its own row above the unit, and a row should be free again once its number has gone back to the pool. The height of each row and the number of rows should be adjustable per unit in the inspector.

Today `OnHealthChanged` takes a `DamageNumber` from the pool and sets its position to `transform.position + damageNumberOffset`. It activates the number, initializes it with the rounded amount, and schedules its return to the pool after `damageNumberLifetime` seconds. The position depends only on where the unit stands. Nothing records whether another number from this unit is still on screen. Two health changes inside the same `damageNumberLifetime` window therefore produce two numbers at the same world point.

With the default offset of (0, 2, 0) and a unit at the origin, two hits in the same frame both put their numbers at (0, 2, 0). Whatever tweens the numbers run start from the same place, so they overlap for as long as both are alive. Lifetimes default to 2 seconds, so even hits a second apart overlap for a full second. This matters most where damage resolves in bursts. Attack and ability actions drive health through the actor, and any of them that land more than one change on a unit quickly make the readout unreadable.

The fix belongs in this class because this is where the spawn position is chosen and where the lifetime of each number is known. The number itself has no knowledge of its siblings. The unit knows about every number it spawned and when each one leaves.

The simplest approach would be a counter: increment it on spawn, decrement it when a number is freed, and use the count as the row. That breaks when numbers expire out of order relative to new spawns. Suppose number A is in row 0 and B is in row 1. A expires and the count drops to 1. The next number then gets row 1 and lands on B, which is still visible. I want explicit slots instead. A `HashSet<int>` holds the occupied rows, and a new number takes the lowest row that is free. In the same scenario the third number takes row 0, which A has just vacated, and nothing overlaps. `HashSet.Add` returning false for an occupied row makes the search a short loop. The set needs `System.Collections.Generic`, which the file does not import yet.

Each row sits `damageNumberStackSpacing` above the previous one. The final position is `transform.position + damageNumberOffset + Vector3.up * (damageNumberStackSpacing * row)`, so row 0 is exactly today's position. A single isolated hit looks the same as before, which keeps the common case unchanged. With a spacing of 0.6, the two same-frame hits from the example land at (0, 2, 0) and (0, 2.6, 0).

Stacking cannot grow without bound, or a long burst would push numbers far above the unit and off the screen. `maxStackedDamageNumbers` caps the rows. When every row below the cap is taken, the claim returns -1. The number is then drawn on the top row without claiming it, so it shares that row with whatever is already there. That is the least bad choice: dropping the number would hide damage, and growing past the cap is what the cap exists to prevent. Because the overflow number never claimed a slot, its release must not free the row that the legitimate owner still holds. The release in the scheduled callback is therefore guarded by `slot >= 0`.

The release happens inside the same `ExecuteAfterTime` callback that calls `Free()` on the `Poolable`. A row becomes free at the moment its number returns to the pool, and no earlier, so the lifetime field that already governs pooling also governs row reuse. The slot index is captured in the closure per spawn, so reusing a pooled `DamageNumber` instance later cannot mix up rows. If the unit is destroyed while a number is still out, the callback probably runs on the number's side. It only touches a set that the closure keeps alive, so that stays harmless.

A cap of zero or less would make the top row index negative. `OnValidate` already autofills `actor` and `motor`, so it also clamps the cap to at least 1. Negative spacing would merely stack downward, which a designer might want, so I leave it unclamped. The doc comment on `OnHealthChanged` currently says that the amount is shown over the unit with a pooled damage number that goes back to the pool once it has played. I extend it to describe the rows, so that it stays accurate.

Nothing public changes. `Initialize`, the health subscription, the pool prefab lookup and the amount passed to `Initialize` on the number are all as before, and callers in the turn order and actions do not interact with damage numbers. The other subscriber to `OnHealthChanged`, the animation controller, is unaffected because the subscription order and handler signature stay the same.

A test should pin down several cases. Two changes in one frame produce positions differing by exactly the spacing. After the first number is freed, a new change reuses row 0 while row 1 is still held. With a cap of 2, a third simultaneous change lands on row 1 and its expiry leaves the original row-1 owner's slot occupied. A single change on an idle unit still lands at `transform.position + damageNumberOffset`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SYVILIO.Combat.Actions;
 using SYVILIO.Combat.UI;
 using SYVILIO.Meta;
@@ -21,6 +22,12 @@
         [SerializeField] private Vector3 damageNumberOffset = new Vector3(0, 2, 0);
         [Tooltip("Seconds a damage number stays out of the pool; it outlasts the number's tweens.")]
         [SerializeField] private float damageNumberLifetime = 2;
+        [Tooltip("Height between rows when several damage numbers are showing over the unit at once.")]
+        [SerializeField] private float damageNumberStackSpacing = 0.6f;
+        [Tooltip("Rows damage numbers can stack in; once all are taken, new numbers share the top row.")]
+        [SerializeField] private int maxStackedDamageNumbers = 4;
+
+        private readonly HashSet<int> occupiedDamageNumberSlots = new HashSet<int>();
 
         public string faction => _faction;
         public string unitName => metaUnit.name;
@@ -41,6 +48,7 @@
         {
             this.Autofill(ref actor, true, AutofillMode.LookOnlyInSelf);
             this.Autofill(ref motor, true, AutofillMode.LookOnlyInSelf);
+            maxStackedDamageNumbers = Mathf.Max(1, maxStackedDamageNumbers);
         }
 
         private void Awake()
@@ -80,15 +88,43 @@
 
         /// <summary>
         /// Shows the amount over the unit with a pooled damage number, which goes back to the
-        /// pool once it has played.
+        /// pool once it has played. Numbers showing at the same time take the lowest free row
+        /// above the offset, so they do not overlap; a row frees up when its number is pooled.
         /// </summary>
         private void OnHealthChanged(Health health, Health.Change change)
         {
+            int slot = ClaimDamageNumberSlot();
+            int row = slot >= 0 ? slot : maxStackedDamageNumbers - 1;
+
             DamageNumber damageNumber = PoolManager.GetDeactivatedObject<DamageNumber>(CombatResources.damageNumberPrefab);
-            damageNumber.transform.position = transform.position + damageNumberOffset;
+            damageNumber.transform.position = transform.position + damageNumberOffset
+                + Vector3.up * (damageNumberStackSpacing * row);
             damageNumber.gameObject.SetActive(true);
             damageNumber.Initialize(Mathf.RoundToInt(change.amount));
-            damageNumber.ExecuteAfterTime(damageNumberLifetime, () => damageNumber.GetComponent<Poolable>().Free());
+            damageNumber.ExecuteAfterTime(damageNumberLifetime, () =>
+            {
+                if (slot >= 0)
+                {
+                    occupiedDamageNumberSlots.Remove(slot);
+                }
+                damageNumber.GetComponent<Poolable>().Free();
+            });
+        }
+
+        /// <summary>
+        /// Takes the lowest row that no showing damage number holds, or returns -1 when every
+        /// row up to maxStackedDamageNumbers is taken.
+        /// </summary>
+        private int ClaimDamageNumberSlot()
+        {
+            for (int slot = 0; slot < maxStackedDamageNumbers; slot++)
+            {
+                if (occupiedDamageNumberSlots.Add(slot))
+                {
+                    return slot;
+                }
+            }
+            return -1;
         }
     }
 }
